The conversation test can only look at the replies list at fixed times. For conversation 10, which calls back by itself, it waits a flat 1.1 seconds and then checks the list. That shows the reply arrived by then, but not that it arrived only once. The test also never checks the list between the clicks on conversations 1, 4 and 5, so a callback that came late, early or twice would still end in the same final list. I want stepping with layout passes that can stop as soon as a condition holds, within a bounded number of frames. I also want the reply order checked after every step, including that a timed reply does not fire again.

Today `SecondsWithLayoutPass` is the only way the conversation test advances time while still feeding `ConvoController.OnGUI` a Layout event before each repaint. It computes the number of frames inline with `System.Math.Ceiling(seconds / (1f / 30f))`, and it re-evaluates that expression on every pass of the loop. It always runs the full count. So a test can only say "after N seconds, this holds". It cannot say "this holds somewhere within N seconds, and here is when it started". For text on screen that is mostly fine. For a callback into `replies` it is weaker: once the reply has arrived, nothing more can be learned about it.

The clearest case is conversation 10. The test continues into it, steps 34 seconds with layout passes, checks it is still shown, steps 1.1 seconds more, and compares the list to "2", "2", "1", "1". That proves a fourth reply came within 33 frames (ceil of 1.1 × 30, as the existing comment says). It does not prove the reply was still absent at 34 s. It also does not prove the timed step is spent afterwards. A conversation that re-armed its timer, or called back on every layout pass after the deadline, would only be caught by luck. The comparison would catch it only if the extra calls happened to land inside those 33 frames.

The same weakness appears earlier in the test. The list is checked once after the 1002 click and then not again until the end. The Next click on conversation 4 and the 5001 click on conversation 5 are each expected to call back once. The final four-element list only tells us that, in total, they added "2" and "1" in that order. If Next called back nothing and 5001 called back twice, or the timeout of 10 supplied the reply that Next should have given, the end state could look the same. The 15 seconds before the first click are also unchecked. A conversation that called back on its own before being answered would slip through.

What I want is a bounded run-until that keeps the layout passes, alongside the plain `Host.RunUntil` the other tests use. `Host.RunUntil` is not enough for conversation timing, because it only runs `Host.Frame`. The file's header explains that timed conversation steps need `SecondsWithLayoutPass` precisely so that OnGUI gets its layout passes too. So the new helper has to step exactly as `SecondsWithLayoutPass` does.

To keep the two from drifting apart, I'm pulling one frame of that stepping into its own helper, `LayoutPassFrame`. It sets `Event.current` to a Layout event, calls `ConvoController.OnGUI` on DreadOutMenu, then calls `Host.Frame()`. `SecondsWithLayoutPass` becomes a loop over that helper, and the new `RunUntilWithLayoutPass(done, frames)` is another loop over it. The seconds-to-frames arithmetic also moves into `FramesFor`, so the 1.1 s bound can be written as `FramesFor(1.1f)` rather than a bare 33. The doc comment keeps the examples that used to sit in the loop: 14 s gives 420 and 1.1 s gives 33.

The frame count does not change. The old loop compared `i` against `Math.Ceiling(...)` as a double. The new one compares against that same ceiling cast to int, and since the ceiling is already a whole number the cast loses nothing. So 14 s still runs 420 frames, and 1 s still runs 30.

For the new helper I chose to check the condition after each stepped frame and return true as soon as it holds. If it never holds within `frames` steps, the helper returns false. It always steps before it checks. That suits its use here: I assert the state just before calling it, so a condition that was already true would be caught by that explicit assert rather than hidden. With `frames` set to `FramesFor(1.1f)` = 33, the helper succeeds under exactly the same bound as the old 1.1 s wait. It just stops at the frame the reply lands on.

Then I sharpen the conversation test with it. `Assert.Empty(replies)` goes after the 15 s of layout passes, just before the 1002 click, so conversation 1 is shown not to answer for itself. After the Next click the list must be "2", "2". After the 5001 click it must be "2", "2", "1". At 34 s into conversation 10 it must still hold three entries. Then `RunUntilWithLayoutPass(() => replies.Count == 4, FramesFor(1.1f))` must succeed, and the list must equal "2", "2", "1", "1". Finally, one more second of layout passes must leave that list unchanged.

As an example, take a correct conversation 10 whose timeout lands somewhere in the first 33 frames after the 34 s mark. Under the current lines the test steps all 33 frames and then sees four replies. Under the new lines the test sees three replies at 34 s, stops on the frame where the count becomes four, steps 30 more frames, and still sees four. Now take a faulty conversation that calls back again on every layout pass after its deadline. Under the current lines that passes only if the deadline falls on the last of the 33 frames. Under the new lines the extra second adds about 30 more "1" entries, and the final comparison fails.

The extra second of layout passes assumes the ConvoController is still on DreadOutMenu after the timed reply. `LayoutPassFrame` looks it up every frame. That assumption matches how the test already behaves: the old 1.1 s wait kept calling OnGUI for the frames left after the reply, and only `CloseConvo` hands control back. The `Reply` callback in this test does nothing that would continue or close the conversation. It is still the one assumption in the sharper check. If it ever broke, the test would fail loudly on the lookup, which is preferable to passing quietly. I'm not adding a silent skip for a missing controller, because that would hide exactly the handover the test cares about.

Nothing is loosened. The 14 s / 15 s window for the 1001 option stays as it is, with fixed-time checks on both sides. I considered switching that to the run-until helper as well. I decided against it: a run-until only shows the option appeared at some frame, not that it is present after exactly 15 s, and the click that follows relies on it still being there. The close-and-return part at the end is untouched too. Other tests keep using `Host.Seconds` and `Host.RunUntil`; subtitles, tutorials and story triggers have not needed layout passes so far.

Finally, the header comment mentions `SecondsWithLayoutPass`. I'm extending it to say that `RunUntilWithLayoutPass` steps the same way but stops once a condition holds. I'm also rewording the comment above the conversation-10 steps so it describes what is now checked: no reply of its own at 34 s, the reply within 33 frames, and nothing more in the following second. The comment inside the old loop about calling OnGUI with a Layout event moves with the code into `LayoutPassFrame`, so it still sits beside the call it describes.

@@ -4,7 +4,9 @@
  * the main menu into the game scene, opens an overlay, and waits for InGame, which checks that a
  * GameController sits on DreadOutMenu again. Overlay callbacks append to the replies list through
  * Reply, so the order and the values of the answers can be checked. Timed conversation steps use
- * SecondsWithLayoutPass so that OnGUI gets its layout passes as well as repaints.
+ * SecondsWithLayoutPass so that OnGUI gets its layout passes as well as repaints, and
+ * RunUntilWithLayoutPass steps the same way but stops as soon as a condition holds, so a timed
+ * callback can be caught on the frame it arrives and checked not to come again.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -37,18 +39,38 @@
 	/// </summary>
 	static bool InGame() { return GameObject.Find("DreadOutMenu").GetComponent<GameController>() != null; }
 
+	/// <summary>Frames that cover these seconds, ceil(seconds × 30): 14 s gives 420 frames, and 1.1 s gives 33.</summary>
+	static int FramesFor(float seconds) { return (int)System.Math.Ceiling(seconds / (1f / 30f)); }
+
+	/// <summary>One frame as the engine runs OnGUI: a layout pass, then the frame's repaint.</summary>
+	static void LayoutPassFrame()
+	{
+		// ConvoController.OnGUI is called directly with a Layout event, and Host.Frame then
+		// runs the repaint.
+		Event.current = new Event { type = EventType.Layout };
+		GameObject.Find("DreadOutMenu").GetComponent<ConvoController>().OnGUI();
+		Host.Frame();
+	}
+
 	/// <summary>Steps these seconds as the engine runs OnGUI: a layout pass, then the frame's repaint.</summary>
 	static void SecondsWithLayoutPass(float seconds)
 	{
-		// Runs ceil(seconds × 30) frames: 14 s gives 420 frames, and 1.1 s gives 33.
-		for (int i = 0; i < System.Math.Ceiling(seconds / (1f / 30f)); i++)
+		for (int i = 0; i < FramesFor(seconds); i++)
+			LayoutPassFrame();
+	}
+
+	/// <summary>
+	/// Steps frames as SecondsWithLayoutPass does and checks done after each one; true as soon as
+	/// it holds, false if it has not held after the given number of frames.
+	/// </summary>
+	static bool RunUntilWithLayoutPass(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
-			// ConvoController.OnGUI is called directly with a Layout event, and Host.Frame then
-			// runs the repaint.
-			Event.current = new Event { type = EventType.Layout };
-			GameObject.Find("DreadOutMenu").GetComponent<ConvoController>().OnGUI();
-			Host.Frame();
+			LayoutPassFrame();
+			if (done()) return true;
 		}
+		return false;
 	}
 
 	[Fact]
@@ -64,6 +86,8 @@
 		Assert.False(Host.Shows(Language.Convo(1001)));
 		SecondsWithLayoutPass(1);
 		Assert.True(Host.Shows(Language.Convo(1001)), Host.Describe());
+		// Nothing has called back before the option is answered.
+		Assert.Empty(replies);
 		// Clicking that option returns "2" through the callback.
 		Assert.True(Host.Click(Language.Convo(1002)));
 		Assert.Equal(new[] { "2" }, replies);
@@ -72,15 +96,21 @@
 		Host.Frame();
 		Assert.True(Host.Shows(Language.Convo(4)));
 		Assert.True(Host.Click("Next"));
+		Assert.Equal(new[] { "2", "2" }, replies);
 		DreadOutMenu.ContinueConvo(5, Reply, "");
 		Host.Frame();
 		Assert.True(Host.Click(Language.Convo(5001)));
+		Assert.Equal(new[] { "2", "2", "1" }, replies);
 		DreadOutMenu.ContinueConvo(10, Reply, "");
-		// Conversation 10 gets no click: it is still shown after 34 s, and within 1.1 s more it
-		// has called back by itself, giving the fourth reply.
+		// Conversation 10 gets no click: it is still shown after 34 s with no reply of its own,
+		// and within 1.1 s (33 frames) more it has called back by itself, giving the fourth
+		// reply. A further second of layout passes adds nothing, so the timed reply comes once.
 		SecondsWithLayoutPass(34);
 		Assert.True(Host.Shows(Language.Convo(10)));
-		SecondsWithLayoutPass(1.1f);
+		Assert.Equal(3, replies.Count);
+		Assert.True(RunUntilWithLayoutPass(() => replies.Count == 4, FramesFor(1.1f)));
+		Assert.Equal(new[] { "2", "2", "1", "1" }, replies);
+		SecondsWithLayoutPass(1);
 		Assert.Equal(new[] { "2", "2", "1", "1" }, replies);
 
 		// Closing sets the status back to in-game at once, while the controller may take up to 30
